On the account settings page, tapping a consent runs its open command even when that command reports it cannot run, and the tapped row stays highlighted afterwards as if it were a chosen setting. A tap should act like a button press: open the consent only when it can be opened, and leave no row selected either way. Otherwise the page ignores the command's own state and shows a meaningless selection.

The consent list has no command of its own to bind, so the page handles ItemTapped and calls Execute on OpenAgreementCommand with the tapped item. The existing comment says outright that this happens without a CanExecute check. The header comment describes two buttons bound to the other commands, and a Xamarin.Forms button honours CanExecute by itself. The list is therefore the one control on the page that can start a command which has just said no, because Execute on the platform's Command class does not ask first either.

The second half of the problem comes from the same event. A ListView with its default selection mode selects the row before it raises ItemTapped, and nothing in the handler undoes that. The list is used here only to open things, so the selection carries no meaning, yet the row is still highlighted when the user returns from the consent. I treat both as one fault: a tap on this list is meant to be a press, and the handler does only part of what a press does.

I keep the event handler and finish its job there. It sets SelectedItem to null, reads the command from the kept view model, and calls Execute only if CanExecute accepts the same item. Turning selection off through the list's SelectionMode would also remove the highlight, but that property exists only in later Xamarin.Forms releases and I would have to check which one the project uses; clearing SelectedItem works in all of them. Putting the check inside the view model's command would leave the page still ignoring an answer the command already offers.

Take a tapped agreement A for which CanExecute returns false. At present Execute runs with A and A remains the SelectedItem; with the new handler Execute is not called and SelectedItem is null. For an agreement B that CanExecute accepts, Execute runs once with B both before and after, and the only difference is that SelectedItem ends as null instead of B. Clearing comes before the check so that a refused tap does not leave a highlight either. Tapping B again still works, since ItemTapped is raised per tap and does not depend on the selection changing. Setting null does raise ItemSelected once more, which matters only if something listens to it, and this handler does not use it.

The header comment and the class summary both say that a tap simply opens the consent, so both need the condition added. The app maps ACCOUNT_SETTINGS_PAGE to this page's type, and that is unaffected because the constructor's signature stays as it is. A test should pin down three things: a refused item never reaches Execute, an accepted item reaches it exactly once as the parameter, and SelectedItem is null after either tap. What makes OpenAgreementCommand refuse is decided in the view model and still has to be checked there; if it never refuses, only the highlight changes for users.

@@ -2,8 +2,9 @@
  * Builds the account settings page in code against AccountSettingsViewModel. Two buttons are bound
  * to its password change and account deletion commands, and a list shows the consents. The list
  * binds to Agreements and shows each item's AgreementDocumentId in a TextCell. Tapping an item
- * runs OpenAgreementCommand with that item as the parameter. When the page appears, the view
- * model's OnAppearing runs after the base page's.
+ * runs OpenAgreementCommand with that item as the parameter, but only while the command says it
+ * can run for that item, and the row's selection is cleared on every tap. When the page appears,
+ * the view model's OnAppearing runs after the base page's.
  */
 using DaldeMex.ConsentService.Dtos;
 using MELTAZA.LANLEBEX.Cockpit.Common;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The logged-in user's settings: change the password, delete the account, and the consents
-    /// given, each opened on the consent page when tapped.
+    /// given, each opened on the consent page when tapped, provided it can be opened.
     /// </summary>
     public class AccountSettingsPage : CockpitBasicPage
     {
@@ -36,9 +37,23 @@
             // AgreementDto, not of the view model.
             agreements.ItemTemplate.SetBinding(TextCell.TextProperty, nameof(AgreementDto.AgreementDocumentId));
             agreements.SetBinding(ListView.ItemsSourceProperty, nameof(AccountSettingsViewModel.Agreements));
-            // ItemTapped is an event, so it is handled in code. The command is taken from the kept
-            // view model and executed with the tapped item, without a CanExecute check.
-            agreements.ItemTapped += (sender, e) => accountSettingsViewModel.OpenAgreementCommand.Execute(e.Item);
+            // ItemTapped is an event, so it is handled in code. A button asks its command's
+            // CanExecute by itself, but a list does not, so the handler asks with the tapped item
+            // and leaves the command alone when the answer is no.
+            agreements.ItemTapped += (sender, e) =>
+            {
+                // The list has already selected the tapped row at this point. The selection means
+                // nothing on this page, and it would keep the row highlighted after the user comes
+                // back from the consent. It is cleared first, so that it also goes when the command
+                // cannot run.
+                agreements.SelectedItem = null;
+
+                var openAgreement = accountSettingsViewModel.OpenAgreementCommand;
+                if (openAgreement.CanExecute(e.Item))
+                {
+                    openAgreement.Execute(e.Item);
+                }
+            };
 
             Title = AppTranslate.Translate("nav_account_settings");
             MainContentView = new ContentView
